The native point type in the rich-edit helpers only takes two ready-made ints. Mouse messages pack x and y into one lParam as signed 16-bit halves, and nothing here unpacks them. The obvious masking turns a point just left of or above the control into about 65535 instead of a small negative number. A rich edit control also answers a character-from-position query for any point, even one outside it. Hover and link detection can then fire on the nearest character while the mouse is off the control. The point should unpack with its sign kept and be easy to test against the client area.

The file is mostly a table of message, style and format numbers. The one piece of behaviour in it is the POINTL struct. It is two ints laid out in sequence, with a constructor that copies x and y, and callers pass it by reference as the lParam of EM_CHARFROMPOS. I know of one caller that builds a POINTL from x and y, sends EM_CHARFROMPOS, and then asks EM_LINELENGTH about the character it got back. So the point's values decide which character counts as under the mouse.

Those x and y values almost certainly come from a mouse message's lParam. The struct gives no way to get them out of that packed value, so every caller has to split the low and high words itself. The natural way to write that is lParam & 0xFFFF and lParam >> 16, and it is wrong whenever a coordinate is negative. Both halves are signed 16-bit numbers. A point one pixel left of the client area arrives as 0xFFFF in the low word and should become -1, not 65535. This happens while the mouse is captured during a drag, and on monitors placed to the left of or above the primary one.

The second gap follows from how the control answers. For a rich edit control, EM_CHARFROMPOS returns the nearest character for any point it is given, inside the control or not. A correctly signed point of (-1, 5) still maps to the first character of a line, and a point far below the text maps to the last one. A caller that wants to know whether the mouse is really over a link has to reject such points first. Today nothing beside the struct makes that easy or even hints that it is needed.

I want two small members on POINTL. The first builds a point from a packed lParam and sign-extends each half. The second says whether the point lies inside a client area of a given width and height. I am not touching the existing constructor. Callers pass plain ints to it today and must keep getting exactly those values. I also don't want a one-argument constructor taking an IntPtr, because next to the (int, int) constructor it hides the fact that the value is unpacked. A static factory with a plain name reads better at the call site. The field order and layout stay as they are, because the native side depends on them, and the summary says so.

For the unpacking, I take the IntPtr through ToInt64 and keep the low 32 bits with an unchecked int cast. On 64-bit processes the upper half of a mouse lParam carries nothing useful, and on 32-bit ToInt64 just sign-extends, so truncating gives the same 32 bits either way. Each half is then masked to 16 bits and cast to short, which restores the sign, and the short widens to int when it goes into the constructor. IntPtr needs using System, which the file does not have yet, so that is part of the change.

Here is an example. For an lParam of 0x0005FFFF, masking alone gives x = 65535 and y = 5. The new factory gives x = -1 and y = 5. For 0xFFFE0003, masking gives x = 3 and y = 65534, and the factory gives x = 3 and y = -2. Passed to IsWithin(200, 100), the first point returns false because x is negative. A point of (10, 20) returns true. A point of (200, 20) returns false because the bounds are half-open, the same way client rectangles are.

The bounds check has one edge case of its own. A hidden or minimized control can report a zero or negative size. In that case no point can be inside it, so the method returns false before comparing coordinates. The comparison is x >= 0, y >= 0, x < width and y < height, nothing more. It does not try to convert to screen coordinates or know about scrolling, because the point is already in client coordinates when it is sent with EM_CHARFROMPOS.

Besides the struct, I want the comments to carry the reasoning. The header comment at the top describes the point as just two ints and should mention what it now offers. The EM_CHARFROMPOS constant gets a short trailing comment, in the same style as the winuser notes near it, saying that lParam is a POINTL and that the answer is the nearest character even for points outside the control. The POINTL summary gains a sentence saying either field may be negative. No constant changes value or kind, so the switch on EM_STREAMIN and the dictionary of message names keep compiling and behaving as before.

A test should pin down the sign handling on both halves separately: 0x0005FFFF gives (-1, 5), 0xFFFE0003 gives (3, -2), and 0x7FFF8000 gives (-32768, 32767). It should also check that an lParam with bits set above 32 is handled the same as its low 32 bits on a 64-bit run. For the bounds check, it should cover exactly the edges: (0, 0) and (width - 1, height - 1) are inside, while (width, 0), (0, height), any negative coordinate, and any point against a zero-sized area are outside.

@@ -1,7 +1,10 @@
 /*
  * Holds window-message, style, stream-format, character-format and text-align numbers for a
- * rich-text control, plus a two-int point for native coordinates.
+ * rich-text control, plus a two-int point for native coordinates that can be unpacked from a
+ * mouse-message lParam with its sign kept and tested against a client area.
  */
+using System;
+
 namespace xJuick.RichEdit
 {
     static class REConstants
@@ -16,7 +19,7 @@
         public const int ES_READONLY = 2048;
         public const int ES_AUTOVSCROLL = 0x0040;
         public const int EM_GETCHARFORMAT = (WM_USER + 58);
-        public const int EM_CHARFROMPOS = 0x00D7;
+        public const int EM_CHARFROMPOS = 0x00D7;   // lParam: ref POINTL; answers the nearest char even for points outside the control
         public const int LF_FACESIZE = 32;
 
         public static int ErrTransparentConst = -9999997;
@@ -61,7 +64,8 @@
 
     /// <summary>
     /// Fields x then y with default sequential layout match two native 32-bit ints, so their order
-    /// must stay.
+    /// must stay. Either field may be negative: client coordinates left of or above the control are
+    /// valid native values.
     /// </summary>
     public struct POINTL
     {
@@ -73,5 +77,32 @@
             this.x = x;
             this.y = y;
         }
+
+        /// <summary>
+        /// Builds a point from a mouse-message lParam, where x sits in the low word and y in the
+        /// high word. Each half is a signed 16-bit value: a point left of or above the client area
+        /// (possible while the mouse is captured, or on a monitor to the left) arrives as 0xFFFF
+        /// and the like, and must come out negative rather than as 65535.
+        /// </summary>
+        public static POINTL FromLParam(IntPtr lParam)
+        {
+            // Only the low 32 bits carry the coordinates; on 64-bit the upper half is ignored.
+            int packed = unchecked((int)lParam.ToInt64());
+            short lowX = unchecked((short)(packed & 0xFFFF));
+            short highY = unchecked((short)((packed >> 16) & 0xFFFF));
+            return new POINTL(lowX, highY);
+        }
+
+        /// <summary>
+        /// Tells whether the point lies inside a client area of the given size. A rich edit
+        /// control answers EM_CHARFROMPOS for any point with the nearest character, so a point
+        /// outside the control would otherwise map to the first or last character of a line.
+        /// </summary>
+        public bool IsWithin(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+                return false;
+            return x >= 0 && y >= 0 && x < width && y < height;
+        }
     };
 }
